The player window has no way to mirror or flip the picture. Footage from a camera mounted upside down, or a recording that comes out mirrored, can only be watched as it is. Please offer a "Flip" submenu beside the pixel-format one, with None, Horizontal, Vertical and 180°. One entry is active at a time, None is the default, and a choice takes effect at once, as a pixel-format choice does. Flips must follow the picture as the viewer sees it, also for sources rotated by 90 or 270, and the scopes must stay readable. With None, playback stays as it is today.

The player gets its picture processing from one -vf option that LaunchPlayer assembles out of fragments: the motion-vector drawing, a transpose, the user's own filters from ffplayargs2, the viewers and finally the pixel format. None of those fragments mirrors anything. Somebody with an upside-down recording can only get it upright if the arguments handed to the form already contain a flip, and nothing in the assembly offers one while the window is open.

What the form does have is a good pattern for this sort of choice. The pixel-format submenu is filled on load, its items go through OnFormatItemClick, which makes the submenu act like a radio group, and the handler ends with RestartPlayer so the new filter reaches the command line. A flip is the same kind of setting: one of a few values, each standing for a piece of filter text, effective only after a restart. I want it to look and behave the same way.

So I build a submenu with four entries whose Tag holds the filter text: an empty string for None, "hflip,", "vflip,", and "hflip,vflip," for 180°. Each fragment carries its trailing comma because the neighbouring fragments are joined by plain concatenation and do the same. The items can share OnFormatItemClick as it stands, since it looks at the parent strip of whichever item was clicked. Its comparison is by reference on Tag, and the four strings are distinct objects, so only the clicked entry matches.

The obvious alternative is two independent check items, horizontal and vertical, with both together meaning a half turn. I decide against it because every click restarts the player, so the upside-down camera, probably the commonest reason to want this, would cost two restarts. Four exclusive entries make it one click and need no second handler.

I also consider quarter turns, and leave them out. The launch passes -garbetia_nokeepaspect, so the form itself is probably responsible for the shape of the video area, and a picture turned by 90 degrees would then be stretched into an area meant for the other orientation. Mirroring and a half turn keep width and height, so nothing about the layout has to know about them.

The position in the chain matters. The flip goes after the user's filters, so that a crop given in ffplayargs2 still cuts the region it was written for. It goes before the viewers, because a histogram or vectorscope overlaid first and flipped afterwards would itself come out mirrored or upside down. Both branches that build the option, the one extending an existing -vf and the one creating a new one, need the fragment in that same spot.

Rotated sources are the subtle part. Today the code takes over the rotation, with a transpose at the front and -noautorotate, only when ffplayargs2 mentions scale or crop; otherwise the player turns the picture itself. Flips and quarter turns do not commute: an hflip applied before a 90-degree turn shows up as a vertical flip. If the player turns the picture after our chain, which I believe is where it does it, Horizontal would look like Vertical on a portrait phone clip.

The remedy is already in place in the form. I widen that condition so a chosen flip also makes the form do the rotation. The transpose then comes first, -noautorotate stops the second turn, and the flip acts on an upright picture. With None the flip text is empty, the added test is false, and the decision rests on scale and crop exactly as before. A rotation of 180 needs nothing extra, because flips commute with a half turn.

Take a simple case with values: the Vulkan renderer is checked, ffplayargs2 is empty and no other fragment is selected. Today the option is built as -vf "format=unspecified", the placeholder for no pixel format, which is not a filter the player should ever receive and is cleaned up afterwards. With Horizontal chosen the built text is -vf "hflip,format=unspecified", and after the placeholder goes together with its leading comma the player gets -vf "hflip". With None the text is what it is now.

A fuller case is ffplayargs2 holding -vf "scale=640:-1" with rotate at 90 and yuv420p as the checked format. The present lines give -vf "transpose=1,scale=640:-1,format=yuv420p". With Vertical the new lines give -vf "transpose=1,scale=640:-1,vflip,format=yuv420p". If ffplayargs2 is empty for the same source, the present lines give only the format filter and leave the turning to the player, while Vertical yields -vf "transpose=1,vflip,format=yuv420p" along with -noautorotate.

One limit comes with taking over the rotation. The transpose sits ahead of the user's filters, so a filter that depends on the original line order, such as a deinterlacer, would see an already turned picture when a flip is chosen on a 90 or 270 source. The same already holds whenever scale or crop is present. Interlaced material with quarter-turn rotation is rare enough that I accept it rather than invent a second ordering.

The submenu has to appear in the menu without a designer change, so I insert it right behind pixelFormatToolStripMenuItem in whichever strip owns that item. The owner is set as long as the pixel-format item sits in a menu, which it must for its entries to be clickable. I create the submenu item as a field initializer, so a launch that happened before the load handler ran would find an empty submenu and simply get no flip. The captions are plain English literals; the localized string class would need new entries of its own, which is worth doing separately.

The choice lives in the check marks of this window, just like the pixel format, and is not written to settings. A newly opened window starts with None. Elsewhere in the program the form is held in a field, looked up among the open forms and closed through OnCloseClicked, and none of that depends on the menu contents. Comments that speak only of the format submenu, or of rotation being handled for scale and crop alone, have to be brought in line.

A test should pin down the argument string. None must give the same text as before for empty arguments, for a quoted -vf and for both renderers. Each flip must appear once, after the user's filters and before any viewer. Rotate values of 90 and 270 with a flip must produce one transpose and -noautorotate even without scale or crop. In the menu, a click should leave exactly one flip entry checked and leave the pixel-format check mark alone, since the two submenus are separate strips. By eye, it is worth confirming that Horizontal on a rotated clip mirrors left and right.

@@ -5,7 +5,10 @@
  * from the form's ffplayargs fields, from the menu check states and from the window handles of its
  * own controls. The volume that LogParser finds in getinfotextBox is stored in MainForm.SDL_volume
  * and written to settings both before a launch and when the form closes. Choosing a pixel format
- * calls RestartPlayer, and LaunchPlayer reads the chosen format back from that same submenu.
+ * calls RestartPlayer, and LaunchPlayer reads the chosen format back from that same submenu. The
+ * flip submenu next to it is built here on load and works the same way: one entry is checked at a
+ * time, and its Tag holds the filters that LaunchPlayer puts between the user's own filters and
+ * the viewers.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,15 @@
 {
     public partial class GarbetiaFFplayFrm : Form
     {
+        /// <summary>
+        /// Submenu that mirrors the picture. Its entries are added by AddFlipMenu when the form
+        /// loads. Until then it is empty, which ReadFlipFilters treats as no flip.
+        /// </summary>
+        private readonly ToolStripMenuItem flipPictureToolStripMenuItem = new ToolStripMenuItem("Flip")
+        {
+            Name = "flipPictureToolStripMenuItem"
+        };
+
         /// <summary>
         /// Sets the theme and the minimize, maximize and close buttons in one of two palettes. With
         /// MainForm.skinchange set, every colour is the skin background except the text, the theme
@@ -180,6 +192,9 @@
             }
             pixelFormatToolStripMenuItem.DropDownItems.AddRange(items);
 
+            //反転メニューを追加
+            AddFlipMenu();
+
             ApplySkinColors();
 
             //画面更新クリア
@@ -196,10 +211,59 @@
 
 
 
+        /// <summary>
+        /// Fills the flip submenu and places it right after the pixel-format submenu, in the same
+        /// strip. The entries are exclusive, so a half turn takes one click and one restart.
+        /// </summary>
+        private void AddFlipMenu()
+        {
+            string[] texts = { "None", "Horizontal", "Vertical", "180°" };
+            // Filter text for the entry at the same index. Each fragment ends with a comma so it
+            // can be chained before the viewers and the format filter. Mirroring both ways equals
+            // a turn by 180 degrees. None of these filters changes the picture size.
+            string[] filters = { "", "hflip,", "vflip,", "hflip,vflip," };
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var item = new ToolStripMenuItem(texts[i])
+                {
+                    Name = "FLIP_PICTURE_" + texts[i],
+                    Tag = filters[i],
+                    // The first entry, no flip, is the default.
+                    Checked = (i == 0)
+                };
+                // The pixel-format handler works on the parent strip of the clicked item, so it
+                // serves this submenu as well.
+                item.Click += new EventHandler(OnFormatItemClick);
+                flipPictureToolStripMenuItem.DropDownItems.Add(item);
+            }
+
+            ToolStrip owner = pixelFormatToolStripMenuItem.Owner;
+            int index = owner.Items.IndexOf(pixelFormatToolStripMenuItem);
+            owner.Items.Insert(index + 1, flipPictureToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Returns the filter text of the checked flip entry, with its trailing comma. The result
+        /// is empty when no flip is chosen.
+        /// </summary>
+        private string ReadFlipFilters()
+        {
+            foreach (ToolStripMenuItem item in flipPictureToolStripMenuItem.DropDownItems)
+            {
+                if (item.Checked)
+                {
+                    return (string)item.Tag;
+                }
+            }
+            return "";
+        }
+
         // メニュー変更
         private void OnFormatItemClick(object sender, EventArgs e)
         {
-            // Makes the submenu act like a radio group. Tag is typed object, so the == below
+            // Shared by the pixel-format and flip submenus. Makes the submenu of the clicked item
+            // act like a radio group. Tag is typed object, so the == below
             // compares references, and the clicked item always matches itself.
             var item = (ToolStripMenuItem)sender;
             var kID = item.GetCurrentParent().Items.GetEnumerator();
@@ -229,7 +293,7 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // The player is restarted so the new format filter reaches the command line.
+            // The player is restarted so the new format or flip filter reaches the command line.
             RestartPlayer();
         }
 
@@ -410,12 +474,15 @@
 
             string transpose_ls_kid = "";
             string noautorotate_ls_kid = "";
-            // Rotation is handled here only when the user arguments contain scale or crop. A
-            // rotate of 90 gives FFmpeg transpose=1 (clockwise), and 270 gives transpose=2
-            // (counter-clockwise). -noautorotate keeps the player from applying the rotation a
-            // second time.
+            string flip_ls_kid = ReadFlipFilters();
+            // Rotation is handled here only when the user arguments contain scale or crop, or when
+            // a flip is chosen. A flip has to act on the upright picture: mirrored before a quarter
+            // turn, left and right would end up as top and bottom. A rotate of 90 gives FFmpeg
+            // transpose=1 (clockwise), and 270 gives transpose=2 (counter-clockwise).
+            // -noautorotate keeps the player from applying the rotation a second time.
             if (CommandLine.ContainsIgnoreCase("scale", ffplayargs2) ||
-                CommandLine.ContainsIgnoreCase("crop", ffplayargs2))
+                CommandLine.ContainsIgnoreCase("crop", ffplayargs2) ||
+                flip_ls_kid != "")
             {
                 if (rotate == "90")
                 {
@@ -504,21 +571,23 @@
 
             // When ffplayargs2 already has a quoted -vf, the front fragments go right after its
             // opening quote. The last character, assumed to be the closing quote, is dropped, then
-            // the viewers, the format and a new quote are appended. For example, with rotate 90, '
+            // the flip, the viewers, the format and a new quote are appended. The flip comes before
+            // the viewers so that they are not mirrored. For example, with rotate 90 and no flip, '
             // -vf "scale=640:-1"' becomes ' -vf "transpose=1,scale=640:-1,format=<tag>"'.
             if (tmp_ffplayargs2.IndexOf(" -vf \"") > -1)
             {
                 tmp_ffplayargs2 = tmp_ffplayargs2.Replace(" -vf \"", " -vf \"" + decode_motion_abg_ls_kid + transpose_ls_kid);
                 tmp_ffplayargs2 = tmp_ffplayargs2.TrimEnd();
                 tmp_ffplayargs2 = tmp_ffplayargs2.Substring(0, tmp_ffplayargs2.Length - 1);
-                tmp_ffplayargs2 = tmp_ffplayargs2 + "," + Histogram_Viewer + Vectorscope_Viewer + Compact_Waveform_Viewer +
+                tmp_ffplayargs2 = tmp_ffplayargs2 + "," + flip_ls_kid +
+                    Histogram_Viewer + Vectorscope_Viewer + Compact_Waveform_Viewer +
                     Parade_Waveform_Viewer + GRWA_Waveform_Viewer + rgbpsv_wavform_viewer + YC_Viewer + tmp_pixfmt +
                     "\"";
             }
             else
             {
                 // Without a -vf, tmp_ffplayargs2 becomes only the new -vf option.
-                tmp_ffplayargs2 = " -vf \"" + decode_motion_abg_ls_kid + transpose_ls_kid +
+                tmp_ffplayargs2 = " -vf \"" + decode_motion_abg_ls_kid + transpose_ls_kid + flip_ls_kid +
                     Histogram_Viewer + Vectorscope_Viewer + Compact_Waveform_Viewer + Parade_Waveform_Viewer + GRWA_Waveform_Viewer + rgbpsv_wavform_viewer + YC_Viewer + tmp_pixfmt + "\"";
             }
             // When no pixel format was chosen, the "format=unspecified" placeholder is removed
